The crossbow tower attack can only ever fire one bolt per cast, with all of its damage arriving in a single hit. We want to be able to build a tower that looses a short volley. Whoever creates the attack should be able to choose how many bolts a cast fires and how many seconds separate the launches.

The bolts share the cast's normal damage equally, each share lands with its own bolt and blood splash, and the caster stays rigid correspondingly longer. The attack sound still plays once. A count below one means one bolt, and a negative gap means none. Attacks created without these choices must behave exactly as today.

Right now a cast is a single shot from start to finish. Cast calls PlayEffect, takes one DamageContext from the pool, and pushes one DoDamage delayed by fTime. PlayEffect starts one bolt handle at fTime, which is still 0 at that point, adds the flight time, and starts one blood splash at the new value. Nothing in the class says how many bolts there are, and the only constructor takes no arguments, so a tower with a different firing pattern would need its own copy of the script.

I'll put the choice on a second constructor that takes the bolt count and the interval between launches. The parameterless constructor chains to it with one bolt and no interval. SkillLib creates the attack with new CrossbowTowerAtk(), so that call has to keep compiling and keep giving a single shot. Since each cast gets its own instance, plain fields are enough and nothing leaks from one cast to the next. I clamp the count to at least 1 because it becomes a divisor and a loop bound: zero would mean no bolt at all. A negative interval would put launches before the cast, so I clamp that to 0.

The obvious shortcut is to call PlayEffect once per bolt, but that doesn't work as it stands. It advances fTime by the flight time on every call, so the second bolt would leave only when the first one lands, and the gap would depend on range. It would also repeat the attack sound and the SetRigid call. So I separate what belongs to the cast from what belongs to a bolt. PlayEffect keeps the flight time, the sound, MarkAsUnstoppable and SetRigid, while a new PlayBolt builds the bolt and splash handles for a given launch time.

The times set on a handle, such as Destroy at fTime2 + 0.5f, appear to count from the moment the handle starts, because the splash uses Show(0, ...) and yet is meant to appear on landing. Shifting a bolt therefore only means changing the value passed to HandlerStart: the launch time for the bolt, and launch plus flight for the splash. fTime still advances exactly once, so after PlayEffect it is the landing time of the first bolt, and Cast adds i * boltInterval for the later ones.

For damage I divide the base value by the count instead of giving every bolt the full amount. A volley then changes the pacing of an attack without multiplying its base damage. Each bolt takes its own DamageContext from the pool, because DoDamage probably hands the context back once it has been applied, and sharing one between several delayed tasks would be risky. Whether later damage steps treat three small hits exactly like one large hit still has to be checked before anyone balances a tower around this.

Take a target 10 units away and a base damage of 90. Today the bolt launches at 0, the splash and the full 90 come at 0.5 seconds, and SetRigid gets 1. With the parameterless constructor the new lines give the same numbers: the loops run once, the offset is 0 and the division is by 1. The tasks are also pushed in the same order, with the bolt first, then the splash, the sound and the damage.

With three bolts 0.2 seconds apart, the launches fall at 0, 0.2 and 0.4, and the splashes at 0.5, 0.7 and 0.9, each with a DoDamage carrying 30. SetRigid gets 1.4, one second past the last launch, so that the caster is probably not released in the middle of a volley. The target's health state is still checked only once, before anything is scheduled. A target that dies after the first hit will still have the remaining bolts coming, much as a target can already die today while a single bolt is in the air.

A test should pin the default case first: one bolt handle, one splash, and one DoDamage at distance over 20 with the undivided base damage. The three-bolt case should then check the landing times, the equal shares, the single sound and the longer rigid time. A count of 0 and a negative interval should behave as one bolt and as simultaneous launches.

@@ -1,5 +1,6 @@
 /*
- * Tower attack that fires a bolt at a living target and applies physical damage when it lands.
+ * Tower attack that fires one or more bolts at a living target. The bolts share the physical
+ * damage of the cast, and each applies its part when it lands.
  * PlayEffect schedules the bolt flight and a blood splash and advances fTime by the flight time.
  * Cast then uses fTime to delay DoDamage, so PlayEffect must run first.
  */
@@ -13,7 +14,18 @@
     /// PlayEffect adds the flight time to it.
     /// </summary>
     private float fTime;
-    public CrossbowTowerAtk() { }
+    private int boltCount;
+    private float boltInterval;
+    public CrossbowTowerAtk() : this(1, 0f) { }
+
+    /// <summary>
+    /// Fires boltCount bolts per cast (at least one), launched boltInterval seconds apart.
+    /// </summary>
+    public CrossbowTowerAtk(int boltCount, float boltInterval)
+    {
+        this.boltCount = UnityEngine.Mathf.Max(1, boltCount);
+        this.boltInterval = UnityEngine.Mathf.Max(0f, boltInterval);
+    }
 
 	public override void Cast(SkillContext context)
 	{
@@ -23,13 +35,17 @@
 		if (target.healthState == HealthStateEnum.HealthState_Alive)
 		{
 			PlayEffect(caster, target);
-			DamageContext newContext = DamageFactory.DamageContextPool.GetObject();
-			newContext.srcUnit = caster;
-			newContext.target = target;
-			newContext.srcSkillID = info.id.GetValue();
-			newContext.directDmg = LittleWhiteLib.IsIgnoreDefByPAB(caster);
-			newContext.basePhysicsDmg = GetBaseDmg(newContext);
-			pack.PushTask(new DoDamage(fTime, newContext));
+			// Each bolt carries an equal share of the damage and lands boltInterval after the last.
+			for (int i = 0; i < boltCount; i++)
+			{
+				DamageContext newContext = DamageFactory.DamageContextPool.GetObject();
+				newContext.srcUnit = caster;
+				newContext.target = target;
+				newContext.srcSkillID = info.id.GetValue();
+				newContext.directDmg = LittleWhiteLib.IsIgnoreDefByPAB(caster);
+				newContext.basePhysicsDmg = GetBaseDmg(newContext) / boltCount;
+				pack.PushTask(new DoDamage(fTime + i * boltInterval, newContext));
+			}
 		}
 		
 	}
@@ -42,6 +58,20 @@
 		// scaled over the first quarter of that, 0.125 seconds, hidden on arrival at 0.5 and
 		// destroyed at 1.0.
 		float fTime2 = distance / 20.0f;
+		for (int i = 0; i < boltCount; i++)
+		{
+			PlayBolt(caster, target, fTime + i * boltInterval, fTime2);
+		}
+		// From here fTime is the moment the first bolt lands, which delays the damage.
+		fTime = fTime + fTime2;
+		pack.MarkAsUnstoppable(0f);
+        pack.PushTask(new PlaySkillSound(caster, "Audio/Defense/Audio_Unit_CrossbowTower_Attack", 0, 3.0F));
+        caster.SetRigid(1f + (boltCount - 1) * boltInterval);
+	}
+	
+	// Times set on the handles count from the moment each handle is started.
+	void PlayBolt(CanPlacedUnit caster, CanPlacedUnit target, float launchTime, float fTime2)
+	{
 		Harmonic.Spawner spawner = new Spawner("Efx/Skill/ArcherTower_01");
 		Harmonic.PerformHandler handle = new PerformHandler(spawner, caster.getPerformer().getGameObject());
 
@@ -51,17 +81,11 @@
 		handle.LinearMove(0f, fTime2, target.GetSocket("Socket_001"), UnityEngine.Vector3.zero, false, 0.8f);
 		handle.SetEnable(fTime2, GameHelper.FindGameObjectRecursive(spawner.GetActualObject(),"ArcherTower_01_I"), false);
 		handle.Destroy(fTime2 + 0.5f, false);
-		pack.PushTask(new HandlerStart(fTime, handle));
-		// From here fTime equals the flight time, which delays both the blood splash and the
-		// damage.
-		fTime = fTime + fTime2;
+		pack.PushTask(new HandlerStart(launchTime, handle));
 		spawner = new Spawner("Efx/SheetAni/Frame_BloodSplash_01");
 		handle = new PerformHandler(spawner, target.getPerformer().getGameObject());
 		handle.Show(0, target.GetSocket("Socket_001"), UnityEngine.Vector3.zero);
-		pack.PushTask(new HandlerStart(fTime, handle));
-		pack.MarkAsUnstoppable(0f);
-        pack.PushTask(new PlaySkillSound(caster, "Audio/Defense/Audio_Unit_CrossbowTower_Attack", 0, 3.0F));
-        caster.SetRigid(1f);
+		pack.PushTask(new HandlerStart(launchTime + fTime2, handle));
 	}
 	
 	float GetBaseDmg(DamageContext context)
